When saving or applying a scene on the configuration page runs into an error, the user sees nothing: the error only goes to the trace log. After a failed save from the save button, the apply button also stays disabled. A failed apply can leave an active scene without its on state, so the next attempt switches it off. Please show the user a message when a save or an apply fails, leave the apply button usable, and keep the scene's on/off state so a retry does what was meant. If the save made when switching to live mode fails, live mode should end up off.

The page has four buttons that save or apply: save, back, live and apply now. Each handler wraps its work in a catch that writes to the trace log and stops there. That suits an administrator reading the log, but the person at the page presses a button, the request finishes, and nothing distinguishes a stored scene from one that is not. The need is a visible answer when the work fails, together with a page state from which trying again makes sense.

The save button shows the gap most clearly. It disables ApplyNowToSceneBtn, calls SaveScene, refreshes the main frame, calls ApplySceneOnScript and only then enables the button again. If SaveScene throws, control jumps to the catch and the last line never runs. The response therefore carries a disabled apply button with no explanation. If applying fails instead, the method has already swallowed the exception and returned false, and the handler ignores that value.

The second problem sits in ApplySceneOnScript and matters more than a missing message. It reads OpenScene.OnOff to pick a branch, then overwrites that same property with "null" before the first HttpSceneUpdate call. The intended state now exists only in the choice of branch. If that first call throws, the catch logs the error and OnOff keeps the text "null".

Take a scene with OnOff equal to "true" whose first call throws. Today the property ends as "null" and the method returns false. Provided the open scene outlives the request, which it probably does, the next press compares "null" with "true", takes the off branch, and sends "null" followed by "false". A user who only wants to repeat the action switches the scene off. With the new code the catch puts "true" back, so the next press sends "null" followed by "true".

Simply telling people to try again would therefore be bad advice without restoring the state, which is why I treat the two as one change. The method remembers the value it finds in OnOff, derives the target from it, and restores the remembered value when an exception arrives before both calls have gone through. I restore the exact text rather than the target, so a scene holding "True" gets "True" back after a failure, while a success still leaves the lower-case "true" as it does now.

The two branches differ only in a trace word and in the final state, so I fold them into one sequence with a target of "true" or "false". That gives the restore one path to cover instead of two copies. The comparison keeps its meaning: case is ignored, and anything other than "true" counts as off. Both trace texts stay as they are, and the script still receives "null" before the target, so it keeps getting a transition.

The point at which result becomes true needs care. It is set after the second call, before SceneUpdatPanel.Update and the TRIGGERED call. If one of those two throws, the script already has its state, and today the method still returns true. I keep that order and restore only while result is false. Otherwise a failing panel refresh would be reported as a failed apply and would undo a state that has in fact been sent.

A null OnOff is a quieter case. ToLowerInvariant throws on it, the method returns false, and the user currently learns nothing. I do not reinterpret null as off, because that would send a state nobody chose. The remembered value is null, the restore writes null back, and the user gets the failure message. If instead the second call throws, the script has already seen "null"; a retry sends the complete pair again, so it recovers from there.

For messages I use MessageBox.Show, which this page already uses, instead of colouring a control: a border cannot say whether saving or applying went wrong. The two texts are fixed English sentences. The page takes other texts from global resources, and translated entries would be a natural follow-up, but looking up a key that may not exist would risk an empty message. I leave the scene description out of both texts, since it is user input and adds little on a page that has one scene open.

The reporting goes into two small helpers rather than into ApplySceneOnScript or the outer catch blocks. TrySaveScene logs the exception, shows the message and returns whether the save went through. ApplySceneAndReport shows its message when an open scene could not be applied. With no scene open, ApplySceneOnScript also returns false, but nothing was attempted, so that case stays silent as it is today. Keeping the message out of ApplySceneOnScript leaves its contract alone.

The back button is the reason I do not put the message in the handlers' own catch blocks. Response.Redirect normally ends the request by raising a thread abort, which a catch for Exception also sees, so a message there could fire after a perfectly good save. With the save in its own helper, only a save failure produces the message. The redirect is already skipped when SaveScene throws, and it still is; the difference is that the user now knows why the page did not change.

Live mode has its own trap. The handler sets the hidden field to "true" and hides SaveSceneConfig before it saves, so a failed save leaves live mode on and the manual save button gone. I keep the order, because SaveScene probably may look at the live setting, and switch back when the save fails. Starting from "false", a failed save ends today with "true" and the button hidden; afterwards it ends with "false", an empty LiveLabel and the button visible. Since switching on and off set the same five things, one helper handles both directions.

In the save handler I put the re-enabling of the apply button into a finally block. TrySaveScene covers a failing save, but Master.RefreshMainframe can still throw, and the button should not depend on that either. Applying still happens only after a successful save, as now. Handler names and signatures stay the same, because the page's markup probably binds to them by name. One thing remains to be checked: the apply message depends on HttpSceneUpdate throwing when the script cannot be reached. If it absorbs such errors itself, that failure stays unseen here.

Tests should pin down the state handling first. With OnOff "true" and a first script call that throws, the property must read "true" afterwards, and a second apply must send "null" then "true". A throw from the second call must restore the state as well, while a throw from the panel refresh must neither restore it nor show a message. For saving, a throwing SaveScene must give one message, no apply and an enabled apply button, and from the live button it must leave the hidden field at "false". A successful run of each button should show no message at all.

@@ -2,8 +2,9 @@
  * Handles the scene configuration page: editing the open scene's description, adding and removing
  * scene elements, saving, deleting, switching live mode and applying the scene. Most handlers act
  * on OpenScene and skip their work when it is null. Every event handler catches any exception and
- * writes it to the trace log instead of rethrowing it. Saving goes through SaveScene. The save
- * button then refreshes the main frame and runs ApplySceneOnScript, which first sends the script
+ * writes it to the trace log instead of rethrowing it. Saving goes through SaveScene. When a save
+ * or an apply fails, the user also gets a message. After a successful save, the save
+ * button refreshes the main frame and runs ApplySceneOnScript, which first sends the script
  * runner a "null" state and then the scene's actual on/off state. Live mode is kept in a hidden
  * field as the text "true" or "false" and hides the separate save button while it is on.
  */
@@ -55,13 +56,22 @@
         try
         {
             TraceHelper.WriteDebug("TRIGGERED ApplyNow");
-            // The apply button is disabled while saving and applying. If SaveScene throws, the
-            // catch below logs the error and the button stays disabled for this response.
+            // The apply button is disabled while saving and applying, and it is enabled again
+            // however that ends, so the user can always retry.
             if (ApplyNowToSceneBtn != null) ApplyNowToSceneBtn.Enabled = false;
-            SaveScene();
-            Master.RefreshMainframe();
-            ApplySceneOnScript();
-            if (ApplyNowToSceneBtn != null) ApplyNowToSceneBtn.Enabled = true;
+            try
+            {
+                // A scene that could not be saved is not applied either.
+                if (TrySaveScene())
+                {
+                    Master.RefreshMainframe();
+                    ApplySceneAndReport();
+                }
+            }
+            finally
+            {
+                if (ApplyNowToSceneBtn != null) ApplyNowToSceneBtn.Enabled = true;
+            }
         }
         catch (Exception ex)
         {
@@ -73,10 +83,13 @@
     {
         try
         {
-            SaveScene();
             // The scene is saved before leaving, so edits made on this page are stored before the
-            // browser goes back to the scene list.
-            Response.Redirect("Scenes.aspx");
+            // browser goes back to the scene list. If saving fails, the user stays on this page
+            // and is told why.
+            if (TrySaveScene())
+            {
+                Response.Redirect("Scenes.aspx");
+            }
         }
         catch (Exception ex)
         {
@@ -233,57 +246,91 @@
     private bool ApplySceneOnScript()
     {
         bool result = false;
+        Scene scene = null;
+        string previousState = null;
         try
         {
             TraceHelper.WriteDebug("TRIGGERED ApplySceneOnScriptcall");
             // force apply scene
-            if (OpenScene != null)
-            {
-                // The match on "true" ignores case. Any other value, including "false", takes the
-                // off branch. A null OnOff throws here, so the method returns false.
-                if (OpenScene.OnOff.ToLowerInvariant().Equals("true"))
-                {
-                    TraceHelper.WriteDebug("Scene Script Call true "+OpenScene.Description);
-                    // alter Zustand
-                    OpenScene.OnOff = "null";
-                    // Each apply is sent as two calls, first "null" and then the target state, so
-                    // the script always gets a transition even when the target matches the
-                    // previous state.
-                    ScriptRunner.HttpSceneUpdate(OpenScene.Description, "null");
-
-                    // neuer Zustand
-                    OpenScene.OnOff = "true";
-                    ScriptRunner.HttpSceneUpdate(OpenScene.Description, "true");
-
-                    result = true;
-                }
-                else
-                {
-                    TraceHelper.WriteDebug("Scene Script Call off "+OpenScene.Description);
-                    // alter Zustand
-                    OpenScene.OnOff = "null";
-                    ScriptRunner.HttpSceneUpdate(OpenScene.Description, "null");
-
-                    // neuer Zustand
-                    OpenScene.OnOff = "false";
-                    ScriptRunner.HttpSceneUpdate(OpenScene.Description, "false");
-
-                    result = true;
-                }
+            scene = OpenScene;
+            if (scene != null)
+            {
+                previousState = scene.OnOff;
+                // The match on "true" ignores case. Any other value, including "false", means
+                // off. A null OnOff throws here, so the method returns false.
+                bool turnOn = previousState.ToLowerInvariant().Equals("true");
+                string targetState = turnOn ? "true" : "false";
+                TraceHelper.WriteDebug((turnOn ? "Scene Script Call true " : "Scene Script Call off ") + scene.Description);
+
+                // alter Zustand
+                scene.OnOff = "null";
+                // Each apply is sent as two calls, first "null" and then the target state, so
+                // the script always gets a transition even when the target matches the
+                // previous state.
+                ScriptRunner.HttpSceneUpdate(scene.Description, "null");
+
+                // neuer Zustand
+                scene.OnOff = targetState;
+                ScriptRunner.HttpSceneUpdate(scene.Description, targetState);
+
+                result = true;
 
                 SceneUpdatPanel.Update();
-                // Once either branch has run, the panel is refreshed and a manual "TriggerScenes"
+                // Once both calls are sent, the panel is refreshed and a manual "TriggerScenes"
                 // trigger is raised. The result is false only when no scene is open or an
-                // exception occurs.
+                // exception occurs before both calls are sent.
                 TRIGGERED("TriggerScenes", REASON.MANUAL_EXECUTE);
             }
         }
         catch (Exception ex)
         {
             TraceHelper.WriteError(new TraceMessage(ex.ToString()));
+            // Without this the scene could keep the intermediate "null", and the next apply would
+            // treat a scene that is on as off.
+            if (!result && scene != null) scene.OnOff = previousState;
         }
 
         return result;
+    }
+
+    // Saves the scene and tells the user when that fails. Returns true when SaveScene went through.
+    private bool TrySaveScene()
+    {
+        try
+        {
+            SaveScene();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            TraceHelper.WriteError(new TraceMessage(ex.ToString()));
+            MessageBox.Show("The scene could not be saved. Please try again.");
+            return false;
+        }
+    }
+
+    // Applies the open scene and tells the user when that fails. Without an open scene there is
+    // nothing to apply, so no message is shown.
+    private void ApplySceneAndReport()
+    {
+        if (OpenScene != null && !ApplySceneOnScript())
+        {
+            MessageBox.Show("The scene could not be applied. Please try again.");
+        }
+    }
+
+    // Sets the hidden field and every control that depends on live mode. The separate save button
+    // is only visible while live mode is off.
+    private void SwitchLiveMode(bool isLive)
+    {
+        string state = isLive ? "true" : "false";
+        HiddenFieldisLive.Value = state;
+        ApplyNowToSceneBtn.ShowCheckedState = state;
+        newLive.ShowCheckedState = state;
+        SaveSceneConfig.Visible = !isLive;
+        LiveLabel.Text = isLive
+            ? GetGlobalResourceObject("Resource", "CONFIG_SHARING_MODE_LIVE").ToString()
+            : "";
     }
 
     private bool IsValid(string value)
@@ -303,30 +350,19 @@
             if (HiddenFieldisLive.Value == "false")
             {
                 TraceHelper.WriteDebug("TRIGGERED LiveButtonUpdate 1");
-                HiddenFieldisLive.Value = "true";
-                ApplyNowToSceneBtn.ShowCheckedState = "true";
-                newLive.ShowCheckedState = "true";
-
-                Button uiBtn = SaveSceneConfig;
-                uiBtn.Visible = false;
-
-                LiveLabel.Text = GetGlobalResourceObject("Resource", "CONFIG_SHARING_MODE_LIVE").ToString();
-
-
-                // Turning live mode on saves the scene at once. Turning it off does not save and
-                // just shows the manual save button again.
-                SaveScene();   
-
+                SwitchLiveMode(true);
+
+                // Turning live mode on saves the scene at once. If that fails, live mode goes off
+                // again, so the manual save button stays within reach.
+                if (!TrySaveScene())
+                {
+                    SwitchLiveMode(false);
+                }
             }
             else
             {
-                HiddenFieldisLive.Value = "false";
-                ApplyNowToSceneBtn.ShowCheckedState = "false";
-                newLive.ShowCheckedState = "false";
-                LiveLabel.Text = "";
-
-                Button uiBtn = SaveSceneConfig;
-                uiBtn.Visible = true;
+                // Turning live mode off does not save and just shows the manual save button again.
+                SwitchLiveMode(false);
             }
         }
         catch (Exception ex)
@@ -344,7 +380,7 @@
             TraceHelper.WriteDebug("TRIGGERED ApplyNow");
             // Unlike the save button, this applies the current scene without saving it first.
             ApplyNowToSceneBtn.Enabled = false;
-            ApplySceneOnScript();
+            ApplySceneAndReport();
             ApplyNowToSceneBtn.Enabled = true;
         }
         catch (Exception ex)
